The timed mode is only half finished. The arcade mode keeps a best score across sessions and can end the round when the last life is lost. The time mode has neither. Its record never loads, never rises and is never saved, and the score label only shows arcade values. The timer also keeps counting into negative numbers and nothing happens when it runs out.

The time mode should keep its own best score, apart from the arcade one, and show it with the current score. The timer should stop at zero. When it runs out, the round should end with a reload of the Play scene if the time mode's reload option is set, the same way the arcade mode handles losing its last life.

The class already declares the parts a time mode needs. It has BestScore_F next to BestScore_AR, SAV_F next to SAV_AR, BestScore_FT next to BestScore_Arc, and FT_2 next to arc_2. Only the arcade halves do anything. Start reads "BestScore_AR" when BestScore_Arc is set and writes "SAV_AR" when SAVING is also set. OnDestroy writes "BestScore_AR" back. The doc comment on BestScore_Arc says it gates every best-score read, write and label update, and its counterpart BestScore_FT gates nothing. So a player in the timed mode has no record at all. BestScore_F keeps whatever the inspector holds and is never persisted.

The timer has a similar gap. When for_time is set, Update runs ti-- and prints the value to t every frame, with no lower bound. With ti starting at 2, the frames show "1", "0", "-1", "-2" and so on. The round never ends on time. Arcade ends a round through the hp check gated by arc_2. FT_2 is declared right beside arc_2 and is probably meant as its twin, so I will use it to gate the reload when the timer runs out.

For the record, the obvious route follows the arcade pattern: update BestScore_F and the label inside each pickup branch. The score is probably raised in several separate tag branches of the trigger handler, so that would put the same few lines in every one of them. I would rather raise the time-mode record once per frame in Update. Update already reads score every frame for the difficulty steps, so it is a natural place to compare score with BestScore_F. It picks up every way the score can change, and no pickup branch needs to know the time mode exists. The cost is one GetComponent and one string build per frame when BestScore_FT is set. Update already calls GetComponent on the plane each frame once the score passes 300, so this fits the file.

The label follows the same logic. When BestScore_FT is set, Update writes "" + score + "\nbest:" + BestScore_F into sco, in the same format the arcade branches use with BestScore_AR. If a scene sets both BestScore_Arc and BestScore_FT, the per-frame time-mode label wins over whatever a pickup wrote that frame. That is a strange setup anyway, and I will say so in a comment rather than add logic to choose between them. For the same reason, Start does not need to set a "best:" label for the time mode under SAVING. Update replaces it on the first frame, so Start only needs to load the record and store SAV_F.

Loading and saving mirror the arcade keys exactly. Start reads "BestScore_F" with a default of 0f when BestScore_FT is set. OnDestroy writes it back under the same gate. SAV_F takes the score as it was in Start, as SAV_AR does, and is stored under "SAV_F" only when both SAVING and BestScore_FT are set. These are new keys. The existing "BestScore_AR" and "SAV_AR" entries are read and written exactly as before, so saved arcade records are unaffected. The record still only rises from the loaded value, so writing it in OnDestroy never lowers a stored time-mode record. I will extend the OnDestroy doc comment to say this for both records.

For the timer, the decrement only runs while ti is above zero. A value that passes below zero, such as a designer's ti of 0.5 becoming -0.5, is clamped back to 0. The label then shows "0" and stays there instead of counting down into negatives. That is a visible change to what t shows, and the task names it. When ti is at or below zero and FT_2 is set, Update calls Application.LoadLevel("Play"). Like the Escape handling just above it, this repeats every frame until the scene actually changes. That is harmless because the reload resets the component, and ti with it. Without FT_2 the timer simply sits at zero, which mirrors arc_2: with it unset, hp reaching zero does not reload either.

Order inside Update matters a little. I will put the record update before the timer block. On the frame the timer runs out, BestScore_F then already includes the latest score when the reload is requested. The reload destroys this component, and OnDestroy saves the record. The difficulty thresholds and the Escape check are not touched.

A worked example for the record: a player in a time-mode scene has a stored "BestScore_F" of 40 and a score of 38, then collects something worth 20, so the score becomes 58. Today BestScore_F stays at its inspector value and nothing is saved. Under the new lines, the next Update sets BestScore_F to 58, the label reads "58" then "best:58", and leaving the scene stores 58. A second example: stored best 100, score 30. BestScore_F stays 100, the label reads "30" then "best:100", and 100 is written back unchanged.

For the timer: with ti at 2 and FT_2 set, the frames today show "1", "0", "-1" and the round continues. Under the new lines they show "1", then "0" with a reload request, and the count never goes negative. With FT_2 unset, the display stops at "0" and play continues.

Several doc comments need fixing because they would otherwise be false or incomplete. BestScore_Arc currently claims it gates every best-score read, write and label update in the class. It will now gate only the arcade ones, with BestScore_FT doing the same for the time record. The ti comment gains the stop at zero and the FT_2 reload. BestScore_F, BestScore_FT, FT_2 and SAV_F get short summaries, since they finally do something. The per-frame pace of ti stays as it is. The change does not ask to move it to seconds, and doing so would change the feel of existing scenes.

A test should pin down these cases. With BestScore_FT off, no "BestScore_F" or "SAV_F" key is read or written and the label logic is exactly as today. With it on, BestScore_F never drops below the loaded value and tracks the score once the score passes it. The timer stops at exactly 0 from integer and fractional starts, and a reload is requested only when FT_2 is set.

@@ -15,6 +15,10 @@
     /// </summary>
     public float score;
     public float BestScore_AR;
+    /// <summary>
+    /// Best score of the time mode, kept apart from BestScore_AR. When BestScore_FT is set it is
+    /// loaded from PlayerPrefs in Start, raised by Update and written back in OnDestroy.
+    /// </summary>
     public float BestScore_F;
     public float scFall;
     public GameObject bon;
@@ -35,12 +39,13 @@
     public float hp = 3f;
     /// <summary>
     /// When for_time is set, this drops by one per frame, not per second, so its pace follows the
-    /// frame rate.
+    /// frame rate. It stops at zero, and at zero the scene reloads if FT_2 is set.
     /// </summary>
     public float ti = 10000f;
     public bool for_time;
     /// <summary>
-    /// Gates every best-score read, write and label update in this class.
+    /// Gates every arcade best-score read, write and label update in this class; BestScore_FT
+    /// does the same for the time-mode record.
     /// </summary>
     public bool BestScore_Arc = true;
     public bool SAVING;
@@ -76,8 +81,16 @@
     public bool arc_1;
     public bool FT_1;
     public bool arc_2;
+    /// <summary>
+    /// The time-mode twin of arc_2: when the timer runs out, the Play scene reloads only if this
+    /// is set.
+    /// </summary>
     public bool FT_2;
 
+    /// <summary>
+    /// Gates every time-mode best-score read, write and label update, the way BestScore_Arc does
+    /// for the arcade record.
+    /// </summary>
     public bool BestScore_FT;
 
     public AudioClip bon_1;
@@ -87,6 +100,10 @@
     /// Holds the score as it was in Start; it is stored under "SAV_AR" only when SAVING is set.
     /// </summary>
     public float SAV_AR;
+    /// <summary>
+    /// The time-mode counterpart of SAV_AR: the score as it was in Start, stored under "SAV_F"
+    /// only when SAVING and BestScore_FT are set.
+    /// </summary>
     public float SAV_F;
     void Start()
     {
@@ -94,27 +111,35 @@
         lightING.GetComponent<Light>().enabled = false;
         //PLAYERPREFS
         SAV_AR = score;
+        SAV_F = score;
 
         if (BestScore_Arc)
             BestScore_AR = PlayerPrefs.GetFloat("BestScore_AR", 0f);
+        if (BestScore_FT)
+            BestScore_F = PlayerPrefs.GetFloat("BestScore_F", 0f);
         if (SAVING)
         {
             if (BestScore_Arc)
                 PlayerPrefs.SetFloat("SAV_AR", SAV_AR);
             if (BestScore_Arc)
                 sco.GetComponent<GUIText>().text = "\nbest:" + BestScore_AR;
+            // The time-mode label is written by Update from the first frame on.
+            if (BestScore_FT)
+                PlayerPrefs.SetFloat("SAV_F", SAV_F);
         }
     }
 
 
     /// <summary>
-    /// The best score only ever rises from the loaded value, so writing it here never lowers the
-    /// stored record.
+    /// The best scores only ever rise from the loaded values, so writing them here never lowers
+    /// the stored records. The arcade and time-mode records use separate keys.
     /// </summary>
     void OnDestroy()
     {
         if (BestScore_Arc)
             PlayerPrefs.SetFloat("BestScore_AR", BestScore_AR);
+        if (BestScore_FT)
+            PlayerPrefs.SetFloat("BestScore_F", BestScore_F);
     }
 
     void Update()
@@ -162,10 +187,28 @@
             Application.LoadLevel("Play");
         }
 
+        // The time-mode record follows the score every frame, so no pickup branch needs to know
+        // about it. When BestScore_Arc is set as well, this label replaces the arcade one.
+        if (BestScore_FT)
+        {
+            if (score > BestScore_F)
+                BestScore_F = score;
+            sco.GetComponent<GUIText>().text = "" + score + "\nbest:" + BestScore_F;
+        }
+
+        // The timer stops at zero instead of running negative. Like the hp check with arc_2, the
+        // round ends with a reload only when FT_2 is set, and the reload is requested each frame
+        // until it happens.
         if (for_time)
         {
-            ti--;
+            if (ti > 0)
+                ti--;
+            if (ti < 0)
+                ti = 0;
             t.text = ti.ToString();
+            if (ti <= 0)
+                if (FT_2)
+                    Application.LoadLevel("Play");
         }
     }
 
